A product's movement figure is the first positive sales value found while walking the document's movement protocol, so it can silently come from a later entry when an earlier one is empty. A channel figure then looks exactly like an outlet figure. Pasting makes this worse, because a paste always goes to the first entry with a usable index, which may not be the one the number on screen came from. A product should be able to report which scope its movement came from, and whether that is a different entry from the one a paste would overwrite. Existing movement and paste results must stay the same.

Movement walks the protocol in order and keeps the first value that is finite and above zero. When it finds one it stores only the number and breaks out of the loop. Which entry supplied the value, and whether that entry was "Outlet" or "Channel", is known at that moment and then thrown away. A caller gets a bare double and has no way to ask where it came from.

PasteMovement walks the same protocol but stops under a different condition. It takes the first entry that has a usable index and does not look at whether the current value is positive. That is deliberate, since a paste is meant to be able to fill a gap. It does mean the number a user reads and the number a paste overwrites can belong to different entries, and nothing in the class says so.

A concrete case makes this clear. Suppose the protocol holds an "Outlet" entry followed by a "Channel" entry, both with usable indexes, the outlet value is NaN and the channel value is 240. Today Movement returns 240, and a paste of 300 records an old value of NaN and a new value of 300 against the outlet entry. The channel's 240 is left alone. That is correct behaviour, but a user who thinks they are correcting the 240 has no hint that they are not.

So I want two facts from the product: the scope the current movement came from, and whether it came from an entry after the paste target. I will expose them as MovementSourceScope, a string, and MovementIsFallback, a bool. In the example they give "Channel" and true, while Movement still gives 240. Once the pasted 300 is stored in the outlet slot, Movement gives 300 and the two become "Outlet" and false.

The second fact compares the two walks, so both have to be expressed in a form that can be compared. At present each walk is four near-identical branches: selected outlet, default outlet, selected channel, default channel. Adding a third and fourth copy of that ladder to answer the new questions would be the worst choice, because the answers are only useful if they agree exactly with what Movement and PasteMovement do. One shared walk makes that agreement automatic.

The shared walk is FindMovementEntry. It returns the position of the entry it settled on, or -1, and hands back the scope index and the value. A positiveOnly flag selects between the two stopping rules: with it set, entries whose value is not finite and positive are passed over; without it, the first usable index wins. Remembering the source in a field inside the Movement getter would be shorter, but then the answer would depend on whether somebody had read Movement recently, and it would go stale when the selection or the sales data changed.

The branch order hides a rule I have to preserve. For an "Outlet" entry, the default outlet index is consulted only when the selected planogram's index is negative. If the selected index is usable but its value is zero, the walk moves to the next protocol entry and does not try the default outlet. MovementScopeIndex therefore resolves one index per entry, selected first and then default, and the walk reads a single value for it. With a selected outlet index of 2 holding 0 and a default index of 0 holding 55, a protocol with only that entry gives NaN now and gives NaN afterwards.

There is also a difference in how a missing SelectedPlanogram is treated. Movement returns NaN in that case without walking at all, while the paste loop falls back to the document default index. I keep both. The guard at the top of the shared walk returns -1 early for a null planogram only when positiveOnly is set, and the index resolution tolerates a null planogram for the paste. This asymmetry is easy to tidy away by accident, so it gets a sentence in the comment on the helper.

The remaining inputs behave alike in both versions. A null protocol gives NaN for Movement and leaves the paste with no target. An entry whose scope is neither "Outlet" nor "Channel" resolves to -1 and is skipped, as is one where the selected and default indexes are both negative. The present tests are written as greater than -1, and rejecting anything below zero is the same condition for integers.

MovementIsFallback can be a single comparison. The entry Movement uses always has a usable index, so it can never sit before the first usable entry; it is either that entry or a later one. If Movement finds nothing its position is -1, which is never greater than the other result, so the answer is false. Two entries that point at the same sales slot cannot produce a misleading true either, because the first of them would already have supplied the positive value.

For the scope I return the protocol's own "Outlet" or "Channel" text and an empty string when there is no movement. The code already compares against those words, so they are a stable key, and a view that wants a translated caption can map them. I considered returning the whole protocol entry, but that would tie callers to its Item1 to Item4 layout for a question that only needs one word.

The paste itself must submit exactly what it submits now. The tuple keeps its order: old value, new value, the Item1 index, the scope index, Item3 minus one, the 0 or 1 derived from Item4, and the product. The old value is the one the walk read, so GetSalesValue is asked with the same four arguments as before. The count check before AddAndDo stays as it is, so a paste without a target still submits nothing.

I know that the product list copies Movement to the clipboard and calls PasteMovement, and that a menu item is shown only while Movement is finite and positive. None of that needs to change, because neither signature nor result moves. A view that binds to the new properties will probably need change notifications raised wherever those for Movement are raised, and that still has to be checked when such a view is built. Until then they can be read on demand.

Tests should pin the two walks against each other. A gap in the first entry should give "Channel" and true, and a positive first entry should give "Outlet" and false. No positive value anywhere should give NaN, an empty scope and false. A null SelectedPlanogram with a usable default should give NaN and false while a paste still targets the default index. The case of a zero at the selected index beside a positive default deserves its own test, since that is the rule most likely to be broken by a later simplification.

@@ -4,7 +4,8 @@
  * from one positional list of text fields, scaling physical sizes by a multiplier, deriving
  * missing tray and case values and adding document classification headings when new ones appear.
  * Movement and PasteMovement walk the document's movementProtocol in order to read or overwrite
- * one sales value, and Planogram_Movement sums Movement across given planograms. The remaining
+ * one sales value, MovementSourceScope and MovementIsFallback tell where the value that was read
+ * came from, and Planogram_Movement sums Movement across given planograms. The remaining
  * properties turn document-level range-tools and graph settings into grid star sizes, a dot colour
  * and a row index for this product.
  */
@@ -269,6 +270,42 @@
         }
 
         /// <summary>
+        /// Resolves a protocol scope name to a sales index: the selected planogram's index when it
+        /// is not negative, otherwise the document default. An unknown scope gives -1.
+        /// </summary>
+        private int MovementScopeIndex(string scope)
+        {
+            if (scope == "Outlet") return doc.SelectedPlanogram?.SelectedOutletIndex > -1 ? doc.SelectedPlanogram.SelectedOutletIndex : Doc.DefaultSelectedOutletIndex;
+            if (scope == "Channel") return doc.SelectedPlanogram?.SelectedChannelIndex > -1 ? doc.SelectedPlanogram.SelectedChannelIndex : Doc.DefaultSelectedChannelIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first movementProtocol entry with a usable index, or -1 with
+        /// a NaN value when there is none. With positiveOnly, entries whose value is not finite and
+        /// positive are passed over, and nothing is found while no planogram is selected; without
+        /// it, a missing SelectedPlanogram falls back to the document default index.
+        /// </summary>
+        private int FindMovementEntry(bool positiveOnly, out int scopeIndex, out double value)
+        {
+            scopeIndex = -1;
+            value = double.NaN;
+            if (Doc.movementProtocol == null || (positiveOnly && doc.SelectedPlanogram == null)) return -1;
+            for (int i = 0; i < Doc.movementProtocol.Count; i++)
+            {
+                var entry = Doc.movementProtocol[i];
+                int index = MovementScopeIndex(entry.Item2);
+                if (index < 0) continue;
+                double dbl = GetSalesValue(index, entry.Item3 - 1, entry.Item4 == "YA" ? 0 : 1, entry.Item1.index);
+                if (positiveOnly && !(double.IsFinite(dbl) && dbl > 0)) continue;
+                scopeIndex = index;
+                value = dbl;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first finite, positive sales value found by walking movementProtocol in
         /// order. It returns NaN when there is none, when the protocol is null or when no planogram
         /// is selected. Item2 names the scope, "Outlet" or "Channel"; the selected planogram's
@@ -281,49 +318,7 @@
         {
             get
             {
-                double result = double.NaN;
-                if (Doc.movementProtocol != null && doc.SelectedPlanogram != null)
-                {
-                    for (int i = 0; i < Doc.movementProtocol.Count; i++)
-                    {
-                        if (Doc.movementProtocol[i].Item2 == "Outlet" && doc.SelectedPlanogram.SelectedOutletIndex > -1)
-                        {
-                            double dbl = GetSalesValue(doc.SelectedPlanogram.SelectedOutletIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                            if (double.IsFinite(dbl) && dbl > 0)
-                            {
-                                result = dbl;
-                                break;
-                            }
-                        }
-                        else if (Doc.movementProtocol[i].Item2 == "Outlet" && Doc.DefaultSelectedOutletIndex > -1)
-                        {
-                            double dbl = GetSalesValue(Doc.DefaultSelectedOutletIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                            if (double.IsFinite(dbl) && dbl > 0)
-                            {
-                                result = dbl;
-                                break;
-                            }
-                        }
-                        else if (Doc.movementProtocol[i].Item2 == "Channel" && doc.SelectedPlanogram.SelectedChannelIndex > -1)
-                        {
-                            double dbl = GetSalesValue(doc.SelectedPlanogram.SelectedChannelIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                            if (double.IsFinite(dbl) && dbl > 0)
-                            {
-                                result = dbl;
-                                break;
-                            }
-                        }
-                        else if (Doc.movementProtocol[i].Item2 == "Channel" && Doc.DefaultSelectedChannelIndex > -1)
-                        {
-                            double dbl = GetSalesValue(Doc.DefaultSelectedChannelIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                            if (double.IsFinite(dbl) && dbl > 0)
-                            {
-                                result = dbl;
-                                break;
-                            }
-                        }
-                    }
-                }
+                FindMovementEntry(true, out _, out double result);
                 return result;
             }
         }
@@ -333,7 +328,8 @@
         /// movementProtocol entry that has a usable index, as an edit passed to doc.AddAndDo. Only
         /// text that parses in the current culture to a finite, positive number is accepted. Unlike
         /// Movement, that first entry is used even when its current value is zero or NaN, so a
-        /// paste can fill a gap that Movement would skip past.
+        /// paste can fill a gap that Movement would skip past. MovementIsFallback is true while
+        /// Movement comes from a later entry than the one written here.
         /// </summary>
         public void PasteMovement()
         {
@@ -348,37 +344,12 @@
                     // passed to GetSalesValue with the Item1 index moved to the front, and this
                     // product.
                     var movementEdits = new List<(double doubleOld, double doubleNew, int xItem1Index, int xOutletIndex, int xItem3Index, int xItem4Index, ProductObj product)>();
-                    if (Doc.movementProtocol != null)
+                    // The first entry with a usable index is the target, whatever its current value.
+                    int entry = FindMovementEntry(false, out int scopeIndex, out double dbl);
+                    if (entry > -1)
                     {
-                        for (int i = 0; i < Doc.movementProtocol.Count; i++)
-                        {
-                            // Unlike the Movement getter, a missing SelectedPlanogram falls
-                            // back to the document default index here.
-                            if (Doc.movementProtocol[i].Item2 == "Outlet" && doc.SelectedPlanogram != null && doc.SelectedPlanogram.SelectedOutletIndex > -1)
-                            {
-                                double dbl = GetSalesValue(doc.SelectedPlanogram.SelectedOutletIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                                movementEdits.Add((dbl, value, Doc.movementProtocol[i].Item1.index, doc.SelectedPlanogram.SelectedOutletIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, this));
-                                break;
-                            }
-                            else if (Doc.movementProtocol[i].Item2 == "Outlet" && Doc.DefaultSelectedOutletIndex > -1)
-                            {
-                                double dbl = GetSalesValue(Doc.DefaultSelectedOutletIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                                movementEdits.Add((dbl, value, Doc.movementProtocol[i].Item1.index, Doc.DefaultSelectedOutletIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, this));
-                                break;
-                            }
-                            else if (Doc.movementProtocol[i].Item2 == "Channel" && doc.SelectedPlanogram != null && doc.SelectedPlanogram.SelectedChannelIndex > -1)
-                            {
-                                double dbl = GetSalesValue(doc.SelectedPlanogram.SelectedChannelIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                                movementEdits.Add((dbl, value, Doc.movementProtocol[i].Item1.index, doc.SelectedPlanogram.SelectedChannelIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, this));
-                                break;
-                            }
-                            else if (Doc.movementProtocol[i].Item2 == "Channel" && Doc.DefaultSelectedChannelIndex > -1)
-                            {
-                                double dbl = GetSalesValue(Doc.DefaultSelectedChannelIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, Doc.movementProtocol[i].Item1.index);
-                                movementEdits.Add((dbl, value, Doc.movementProtocol[i].Item1.index, Doc.DefaultSelectedChannelIndex, Doc.movementProtocol[i].Item3 - 1, Doc.movementProtocol[i].Item4 == "YA" ? 0 : 1, this));
-                                break;
-                            }
-                        }
+                        var target = Doc.movementProtocol[entry];
+                        movementEdits.Add((dbl, value, target.Item1.index, scopeIndex, target.Item3 - 1, target.Item4 == "YA" ? 0 : 1, this));
                     }
                     // Nothing is submitted when no entry had a usable index, so an empty edit
                     // never reaches the document.
@@ -386,6 +357,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the scope that Movement currently comes from, "Outlet" or "Channel" as written in
+        /// movementProtocol, or an empty string when Movement is NaN.
+        /// </summary>
+        public string MovementSourceScope
+        {
+            get
+            {
+                int entry = FindMovementEntry(true, out _, out _);
+                return entry > -1 ? Doc.movementProtocol[entry].Item2 : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when Movement comes from a later protocol entry than the one PasteMovement writes,
+        /// so a paste would fill an earlier gap rather than replace the value being shown. The
+        /// first usable entry never lies after the one Movement uses, and a missing Movement
+        /// counts as -1, which makes this false.
+        /// </summary>
+        public bool MovementIsFallback => FindMovementEntry(true, out _, out _) > FindMovementEntry(false, out _, out _);
 
         /// <summary>
         /// Sums Movement over this product's positions, taking one position per planogram in the
